The save and load round-trip test promises that every list comes back in order, but each list it saves holds exactly one record. A loader that reversed a list, or mixed up the lengths of two lists, would still pass, and the mech copies and techs are only counted. We want the test to prove what its name says: several records per list, checked by content and position where the records can be told apart, lists that were saved empty staying empty, and a loaded career surviving a second save. A scrambled save costs a player their career.

The round-trip test is called SaveGame_LoadGivesBackTheHeaderAndEveryListInOrder, and the second half of that name is not earned. It puts one mech, one copy, one pilot, one tech, one unit weapon and one dealer weapon into the career, saves, loads, and checks each list with Assert.Single. A list of one record has no order, so nothing in those assertions can notice a wrong one.

Take the pilots. Today the only pilot is ACE, and a loader that filled the list back to front would still return ACE alone, so the check passes. If I save TWO, ACE and FOX instead, that same faulty loader returns FOX, ACE, TWO, and a comparison against the written-out sequence fails at the first position. That is the difference I am after, and it needs nothing from the shell beyond what the test already uses.

The second weakness is that every length is the same. With a count of 1 for everything, a loader that took the dealer's count for the unit's weapons and the other way round would behave perfectly. With three unit weapons and two dealer weapons, and supposing the two runs of items sit next to each other in the file, the swap gives the unit (1, 40000) and (3, 25000) and pushes (2, 70000) to the head of the dealer's list. The comparison of the unit's weapons then fails and ends the test there, and the output shows which record is missing.

The checks are also uneven in depth. The unit weapon is checked by Price only, the dealer weapon by Index only, and the mech copies and techs merely by being there once. I want one check that treats all six lists alike, so I plan a helper, AssertLists, which takes a career and the expected contents. Items are compared as Index and Price pairs, mechs, copies and pilots by name. The comment on Weapon says the tests read back only Index and Price, and that stays true.

The expected values should be literals in the test and not be read from the career that was saved. Comparing the loaded career with the saved one would be shorter, but if saving disturbed the lists in memory, both sides would carry the same damage and agree. Literals keep the expectation independent of the code under test. The cost is that the values appear twice, once when the career is filled and once when it is checked, which I accept for a test of this size.

Techs are the exception. The test only ever constructs a TechRecord and sets nothing on it, so I have no field I can rely on to tell one from another. I save four and check that four come back, and the helper's comment says so plainly, so that nobody reads an order check into it. If the record has a name that can be set the way a pilot's can, that is an easy addition later, but it has to be checked in the record first.

Mechs and their copies need some care. The format may well store one count for both lists, since a copy is made from a unit mech, and I do not want a test that demands different lengths from a format that does not offer them. So both lists hold two records. To keep them distinguishable, the first copy remains a clone of the first mech, which keeps Clone in use here, and the second copy carries OTH00STD.MEK where the second mech is SMA01STD.MEK. Reading one list in place of the other then shows up in the second position.

Empty lists are the other end of the range. The present test always has something in the six lists it looks at, so a record that leaks from one of them into a neighbour which should be empty is never looked for. A theory suits this well: one row with nothing in any list, then one row per list with two records in that list alone, mechs and copies being filled together for the reason above. Each row goes through the same helper, so every row checks all six lists and not only the filled one. Within a row the records repeat, which is fine, because order is the other test's concern.

I considered turning the whole round trip into one large theory with the contents as parameters. That reads badly: attribute arguments cannot hold records or tuples, so the data would move into a separate member, and the header, screen and truncation checks would either be repeated per row or be split away. Keeping the existing fact as the rich case and adding a small counted theory beside it leaves each with one clear job.

A career is not saved only once, though. A player loads, plays and saves again, so a loaded career has to be a good source for the next save. After the existing checks I save the loaded career again, load that, and repeat the Funds, Year, Mode and UnitName checks along with all six lists. I leave Msg23C7 out of this second pass. The test sets Msg23C3 before the first save and finds that value in Msg23C7 afterwards, but what Msg23C3 holds in a freshly loaded career is something I would have to look up, and I do not want to pin down a guess.

The truncation check stays as it is. It cuts 40 bytes from the end of the save and expects an ArgumentException, and with more records the file only gets longer while its counts still ask for everything. Cutting at several other lengths is tempting, but whether the last bytes of the file belong to a record is a matter of the format, so I leave that alone. The assertions on Registered and Started also remain, as does the 0xC01C screen value.

Around this, the file needs System.Linq for the projections, and small Mech and Pilot builders next to Weapon so that the setup stays readable. The opening comment says the tests share only two helpers, which stops being true, so it has to name the new ones. Nothing outside the tests changes. If one of the stricter checks does fail, it points at a real fault in saving or loading, and the right answer is to look there and not to relax the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks career rules on records built in memory, with no game folder: dealer purchases against
  * funds and dropship space, the launch file's per-entry pilot values, and a save and load round
- * trip. The tests share only two helpers: Weapon builds an item record, and Tables builds economy
- * tables in which every weapon definition costs 1000.
+ * trip. The tests share a few helpers: Weapon, Mech and Pilot build one record each, Tables builds
+ * economy tables in which every weapon definition costs 1000, and AssertLists checks every list of
+ * a loaded career.
  */
 using System;
+using System.Linq;
 using MW2.Shell;
 using Xunit;
 
@@ -19,6 +21,32 @@
         /// and Price, so those are the fields that matter here.
         /// </summary>
         static ItemRecord Weapon(int index, int price) => new ItemRecord { Index = index, Price = price, Kind = 0, FieldA = -1 };
+
+        /// <summary>Builds a mech record that carries only its name.</summary>
+        static MechRecord Mech(string mekName) => new MechRecord { MekName = mekName };
+
+        /// <summary>Builds a pilot record that carries only its name.</summary>
+        static PilotRecord Pilot(string name)
+        {
+            var pilot = new PilotRecord();
+            pilot.SetStr(0, name);
+            return pilot;
+        }
+
+        /// <summary>
+        /// Checks every list of a career, in order, against values the test writes out. Mechs,
+        /// copies and pilots are compared by name, items by Index and Price, techs only by count.
+        /// </summary>
+        static void AssertLists(Career career, string[] mechs, string[] copies, string[] pilots, int techs,
+            (int Index, int Price)[] weapons, (int Index, int Price)[] dealerWeapons)
+        {
+            Assert.Equal(mechs, career.UnitMechs.Select(x => x.MekName).ToArray());
+            Assert.Equal(copies, career.UnitCopies.Select(x => x.MekName).ToArray());
+            Assert.Equal(pilots, career.UnitPilots.Select(x => x.Name).ToArray());
+            Assert.Equal(techs, career.HireTechs.Count());
+            Assert.Equal(weapons, career.UnitWeapons.Select(x => (x.Index, x.Price)).ToArray());
+            Assert.Equal(dealerWeapons, career.DealerWeapons.Select(x => (x.Index, x.Price)).ToArray());
+        }
 
         /// <summary>
         /// Every weapon definition takes one slot, except index 2, which takes 150 slots so that a
@@ -91,20 +119,55 @@
             Assert.Equal(0, BitConverter.ToInt16(file, 152 + 16));
         }
 
+        // The first row saves every list empty; each later row fills one list, the mechs together
+        // with their copies.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(2, 0, 0, 0, 0)]
+        [InlineData(0, 2, 0, 0, 0)]
+        [InlineData(0, 0, 2, 0, 0)]
+        [InlineData(0, 0, 0, 2, 0)]
+        [InlineData(0, 0, 0, 0, 2)]
+        public void SaveGame_LoadPutsNoRecordInAListSavedEmpty(int mechs, int pilots, int techs, int weapons, int dealerWeapons)
+        {
+            var c = new Career { Funds = 1500, UnitName = "WOLVES", Year = 3050, Mode = 1 };
+            for (int i = 0; i < mechs; i++)
+            {
+                c.UnitMechs.Add(Mech("SMA00STD.MEK"));
+                c.UnitCopies.Add(Mech("SMA00STD.MEK"));
+            }
+            for (int i = 0; i < pilots; i++) c.UnitPilots.Add(Pilot("ACE"));
+            for (int i = 0; i < techs; i++) c.HireTechs.Add(new TechRecord());
+            for (int i = 0; i < weapons; i++) c.UnitWeapons.Add(Weapon(1, 40000));
+            for (int i = 0; i < dealerWeapons; i++) c.DealerWeapons.Add(Weapon(2, 120000));
+            string[] mekNames = Enumerable.Repeat("SMA00STD.MEK", mechs).ToArray();
+            AssertLists(Career.Load(c.SaveGame(null)), mekNames, mekNames,
+                Enumerable.Repeat("ACE", pilots).ToArray(), techs,
+                Enumerable.Repeat((1, 40000), weapons).ToArray(),
+                Enumerable.Repeat((2, 120000), dealerWeapons).ToArray());
+        }
+
         [Fact]
         public void SaveGame_LoadGivesBackTheHeaderAndEveryListInOrder()
         {
             var c = new Career { Funds = 123456, UnitName = "WOLVES", Year = 3050, Mode = 1 };
             c.Registered = true;
-            var m = new MechRecord();
-            m.MekName = "SMA00STD.MEK";
+            // Apart from the techs, the records of a list differ, so a wrong order shows. The unit
+            // and the dealer hold different numbers of weapons, so swapped counts show too.
+            MechRecord m = Mech("SMA00STD.MEK");
             c.UnitMechs.Add(m);
+            c.UnitMechs.Add(Mech("SMA01STD.MEK"));
             c.UnitCopies.Add(m.Clone());
-            c.UnitPilots.Add(new PilotRecord());
-            c.UnitPilots[0].SetStr(0, "ACE");
-            c.HireTechs.Add(new TechRecord());
+            c.UnitCopies.Add(Mech("OTH00STD.MEK"));
+            c.UnitPilots.Add(Pilot("TWO"));
+            c.UnitPilots.Add(Pilot("ACE"));
+            c.UnitPilots.Add(Pilot("FOX"));
+            for (int i = 0; i < 4; i++) c.HireTechs.Add(new TechRecord());
             c.UnitWeapons.Add(Weapon(1, 40000));
+            c.UnitWeapons.Add(Weapon(3, 25000));
+            c.UnitWeapons.Add(Weapon(2, 70000));
             c.DealerWeapons.Add(Weapon(2, 120000));
+            c.DealerWeapons.Add(Weapon(1, 90000));
             c.Msg23C3 = 0xC01C;
             // SaveGame is given null and Load takes only the bytes, so every field checked below
             // must come from the file alone.
@@ -116,16 +179,21 @@
             // Started was never set, so it stays false through the round trip, while Registered,
             // set true, comes back true.
             Assert.False(back.Started);
-            Assert.Equal("SMA00STD.MEK", Assert.Single(back.UnitMechs).MekName);
-            Assert.Single(back.UnitCopies);
-            Assert.Equal("ACE", Assert.Single(back.UnitPilots).Name);
-            Assert.Single(back.HireTechs);
-            Assert.Equal(40000, Assert.Single(back.UnitWeapons).Price);
-            Assert.Equal(2, Assert.Single(back.DealerWeapons).Index);
+            var mechs = new[] { "SMA00STD.MEK", "SMA01STD.MEK" };
+            var copies = new[] { "SMA00STD.MEK", "OTH00STD.MEK" };
+            var pilots = new[] { "TWO", "ACE", "FOX" };
+            var weapons = new[] { (1, 40000), (3, 25000), (2, 70000) };
+            var dealerWeapons = new[] { (2, 120000), (1, 90000) };
+            AssertLists(back, mechs, copies, pilots, 4, weapons, dealerWeapons);
             // The screen saved from is kept as the one to come back to.
             Assert.Equal(0xC01Cu, back.Msg23C7);
             // A file shorter than its counts is refused.
             Assert.Throws<ArgumentException>(() => Career.Load(save.AsSpan(0, save.Length - 40).ToArray()));
+            // A loaded career can be saved again without losing or moving anything.
+            Career again = Career.Load(back.SaveGame(null));
+            Assert.Equal(new[] { 123456, 3050, 1 }, new[] { again.Funds, again.Year, again.Mode });
+            Assert.Equal("WOLVES", again.UnitName);
+            AssertLists(again, mechs, copies, pilots, 4, weapons, dealerWeapons);
         }
     }
 }
